When a device's values are compared with the project's, parameters that can only be read, such as measurements, are marked as edited whenever the device reports something different. They can never be written, so the mark is misleading and writing everything does not deal with them. Only parameters that can be both read and written should be read for this comparison and marked; writing should behave as before.

CheckParameterValuesForDifference reads everything ReadableParameters returns, which is every parameter with communication settings whose access rights are not WriteOnly. Each one whose project value is not equal to the device's gets IsChanged set to true and an EditedStatus. The comment gives the purpose of that mark: the project's value is kept so that it can be written. Nothing in the method checks that it can be. WriteAllParameters, by contrast, takes only parameters whose rights are in WriteRights, so a readable parameter outside that set is marked here and then ignored there.

Take a measured value saved in the project as 21.5, with rights outside WriteRights, while the device now reports 22.1. Under the present lines the two are unequal, so the parameter becomes edited although nobody edited it, and WriteAllParameters leaves it out. With the new lines it is not requested for the comparison and its status is left alone. A ReadWrite setpoint of 50 against 60 on the device is still marked as edited, as it is now. Measurements rarely match a saved value, so this is probably the ordinary case, not a rare one. Project runs this check in the background through Task.Factory.StartNew, so the marks can appear without the user asking for a comparison.

I could leave the read as it is and test the rights only inside the loop. That would stop the false marks, but the device would still be asked for values whose answer is thrown away. Filtering before the read settles both. Copying the device's value into a read-only parameter is another option, but it turns a comparison into a partial read and goes against the documented promise that the project's value is kept. ReadAllParameters is the natural way to refresh such values.

The condition for being writable should exist once, so I put it in a small private IsWritable and let WriteAllParameters use it too. Its selection stays the same: communication settings must be present and the rights must be in WriteRights. Write-only parameters satisfy IsWritable but remain out of the comparison, because the filter is applied on top of ReadableParameters. One new situation needs care: a device that offers only measurements now yields an empty selection. I do not want to depend on how each communication handles an empty request, so the method returns before contacting the device when there is nothing to compare. The comment on the method has to state the narrower scope as well.

A test with a fake communication should pin down which parameters are requested: the read-write one is, while the read-only and write-only ones are not. It should check that a differing read-write parameter ends with IsChanged true and an EditedStatus with its value untouched, that an equal one is not marked, and that a differing read-only one keeps its earlier status. A further case with only read-only parameters should show that ReadParametersValues is never called.

@@ -178,7 +178,7 @@
 		public Task<ReadWriteResult> WriteAllParameters()
 		{
 			var parameters = AllDeviceParameters
-				.Where(parameter => parameter.CommunicationParameters != null && WriteRights.Contains(parameter.AccessRights))
+				.Where(parameter => parameter.CommunicationParameters != null && IsWritable(parameter))
 				.ToList();
 			var wrongParameters = parameters.Where(parameter => parameter.IsValueError).ToList();
 			if(wrongParameters.Any())
@@ -191,11 +191,16 @@
 
 		/// <summary>
 		/// Compares the project's values with the device's: a parameter whose value differs keeps
-		/// the project's value and is marked as edited, so that it can be written.
+		/// the project's value and is marked as edited, so that it can be written. Parameters that
+		/// cannot be written (measurements, for example) are neither read nor marked; the device is
+		/// not contacted when no parameter is left to compare.
 		/// </summary>
 		public async Task CheckParameterValuesForDifference()
 		{
-			var deviceValues = await DeviceCommunication.ReadParametersValues(ReadableParameters());
+			var comparedParameters = ReadableParameters().Where(IsWritable).ToList();
+			if(!comparedParameters.Any()) { return; }
+
+			var deviceValues = await DeviceCommunication.ReadParametersValues(comparedParameters);
 			foreach(var pair in deviceValues.Where(pair => !Equals(pair.Key.Value, pair.Value)))
 			{
 				pair.Key.IsChanged = true;
@@ -235,6 +240,14 @@
 			if(communication == null) { return null; }
 
 			return AllDeviceParameters.FirstOrDefault(parameter => ReferenceEquals(parameter.CommunicationParameters, communication));
+		}
+
+		/// <summary>
+		/// True when the parameter's access rights let its value be written to the device.
+		/// </summary>
+		private static bool IsWritable(Parameter parameter)
+		{
+			return WriteRights.Contains(parameter.AccessRights);
 		}
 
 		private IEnumerable<Parameter> ReadableParameters()
